SetRenderer_Fill_GridRastersPropertiesCommand cannot tell a caller whether its new extent field name, image field name or transparent color differ from what the renderer already has. Callers should be able to ask this through a read-only HasGridRastersChanges, so they can avoid recording undo steps that change nothing.

The command applies its New* values when it is set and writes the old* values back when it is undone. NewTransparentColor's setter simply takes what it is given, and nothing here compares the pending values with the live ones. The renderer editor creates this command with only Renderer assigned, so a user who opens the editor and confirms without touching anything probably ends up with an undo step that does nothing visible. The command holds both the renderer and the pending values, so it is the natural place to answer the question.

I considered having SetProperties skip equal values, but that would not help: the command would still be recorded, and the write order would become conditional. A read-only property leaves execution alone and lets the caller decide. I name it after the grid rasters settings, and say in its comment that the base command's settings are not covered, because a plain "has changes" would promise too much. A caller that also edits base settings must check those separately before dropping the command.

The comparison is against the renderer as it is at that moment, not against a snapshot. With an image field name of "Path" on the renderer and "Path" pending, and the other two settings equal, the answer is false; with "File" pending it is true. Today neither case can be told apart through the command. Once the values have been applied the answer normally becomes false, and after an undo it is true again, so the question belongs before execution. With no renderer assigned there is nothing to compare, and I return false.

Equality is deliberately strict. A null name and an empty one count as different, and Color.Red differs from Color.FromArgb(255, 0, 0) because Color's operator also distinguishes named colors. That can report a change that looks the same on screen, which costs at most a spare undo step; the opposite mistake would lose an edit. A test should pin down false for a freshly assigned renderer, true for each of the three settings changed alone, and false when no renderer is set.

@@ -5,7 +5,8 @@
  * settings are written back unchanged. StoreProperties copies the live values into the old*
  * fields, SetProperties applies the New* values, and RestoreProperties writes the old* values
  * back. Each hook calls its base version first. Store has to run before Set so that the values it
- * saves are the original ones.
+ * saves are the original ones. HasGridRastersChanges compares the New* values with the live ones,
+ * so a caller can ask before execution whether these three settings would change at all.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -92,6 +93,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the renderer's current extent field name, image field name or transparent color
+		/// differs from the New* value. Settings of the base command are not covered.
+		/// </summary>
+		public bool HasGridRastersChanges
+		{
+			get
+			{
+				// Without a renderer there is nothing to compare with. Colors are compared strictly:
+				// a named color differs from the same color given by its components.
+				return this.renderer != null
+					&& (this.newExtentFieldName != this.renderer.ExtentFieldName
+						|| this.newImageFieldName != this.renderer.ImageFieldName
+						|| this.newTransparentColor != this.renderer.TransparentColor);
+			}
+		}
+
 				
 		//--------------------------------------------------------------------
         // Storage
